When one Store popup opens on top of another, the popup controller remembers only the newest. Once that one closes, it reports that nothing is showing although the earlier popup is still on screen, and hiding popups then does nothing. Hiding while two are open closes only the newest and forgets the other.

The controller should know every tracked popup that is still open. Closing one must leave the others known, and hiding must close all of them, topmost first. A message-box button click must not make an open PIN box be forgotten. With a single popup open, behaviour stays as it is.

The controller keeps two static fields, currentType and currentBasicType, and each has room for exactly one popup. NotifyPopupShow overwrites currentType unconditionally and sets currentBasicType only for MessageBox, PinPopup and NetworkErrorPopup. That is enough while popups come one at a time, but nothing in these lines prevents a second one from opening over the first. When that happens, the first is simply gone from currentType.

Take a RatingPopup with a MessageBox opened over it. Under the present lines currentType goes from RatingPopup to MessageBox, and currentBasicType becomes MessageBox. When the box closes, NotifyPopupHide(MessageBox) matches both fields and sets both to NONE. IsPopupShow now returns false while the rating popup is still up, and HideView lands in the NONE case and closes nothing. That matters because the store's main program asks IsPopupShow and calls HideView, so a false answer there leaves a popup on screen.

The reverse order fails differently. With a MessageBox followed by a RatingPopup, currentType is RatingPopup and currentBasicType is MessageBox. HideView dispatches on currentType alone, so it calls Router.GetInstance().Back() once and then sets both fields to NONE. The message box is never told to hide, and from then on BIsBasicPopupShow denies that it exists.

Both failures share a cause: the record is a pair of slots, while what is on screen is an ordered pile. I could add a "previous type" field beside currentType, but that only moves the limit from one popup to two and makes the hide logic harder to follow. A list ordered from bottom to top describes the situation directly. The basic type no longer needs storage of its own, since it is the topmost plug-in box in the list, and a derived value cannot drift away from the record.

So openPopups replaces both fields. For the rating example it holds RatingPopup, then RatingPopup and MessageBox, then RatingPopup alone once the box reports hidden. IsPopupShow stays true, and HideView goes back one view in the Router. For the reverse order it holds MessageBox and RatingPopup, so HideView first goes back in the Router and then hides the box through MsgBoxPluginWrapper.

One opening can be reported twice. The header comment says that updates come from the controller and from the popup views themselves, and I know that the rating, detail-more and Smart Hub info popups call NotifyPopupShow on their own. Plain appending would leave a second entry behind after a single hide, and HideView would go back one view too many. Removing the type before adding it keeps one entry per type and puts the latest report on top, which also agrees with today's rule that the last report wins. Two popups of the same type at once therefore still count as one, as they do now.

NONE needs care, because it used to mean an empty slot. As a list entry it would make IsPopupShow return true for nothing. NotifyPopupShow therefore ignores it. This is a small difference: today such a call blanks currentType. The callers I know of pass real popup types, and a popup that closes has NotifyPopupHide for saying so. Hiding a type that is not recorded remains harmless, since removing an absent entry from the list does nothing.

HideView must not walk the live list. Closing a popup may well report its hiding from inside the close call, which would shift entries under the loop. I take a copy, go through it from the end, and skip any type that has meanwhile left the record. The skip matters most for routed popups, where a needless Back() would leave the page underneath. Each type stays recorded until its own close call returns, just as currentType is set today while the wrapper runs, so a wrapper that consults IsPopupShow at that moment still gets true.

I prefer a copied list to looping until the record is empty. If closing one popup caused another to open, an open-ended loop could chase new popups indefinitely. With the copy, each popup known at the start is closed at most once, and the final Clear keeps today's guarantee that nothing is recorded when HideView returns. The dispatch by type moves into ClosePopup with its plug-in and Router branches intact. The NONE case disappears because NONE can no longer be recorded.

The button handler needs more than a renamed field. Today it passes currentBasicType to NotifyPopupHide. If the message-box wrapper reports its own hiding before the click event arrives, which it may, the topmost plug-in box by then can be a PIN box that was lying underneath. With only one slot that box was already forgotten, so no further harm came of it. With a list, clearing the topmost plug-in box would throw away a correct entry. I therefore look only for the topmost MessageBox or NetworkErrorPopup. A PIN box has no part in a message-box click, so it stays recorded.

I keep NetworkErrorPopup among the candidates because its buttons probably arrive through the same event, and leaving it out could make its entry stay for good. That leaves one narrow case, a message box directly over a network-error box with the hide reported before the click, where the lower entry could go too early. The click event names a msgBoxType rather than a popup type, so I cannot separate the two reliably here, and I accept that remainder.

Two assumptions outside this class need checking. First, a routed popup that closes without calling NotifyPopupHide used to be masked by the next popup; now its entry would survive and cost an extra Back() in HideView. The activation and developer popups do report their hiding, and the others probably do too, but each should be confirmed. Second, the message-box and PIN wrappers both branch on IsPopupShow being false. With a popup underneath, that answer now becomes true after the box closes, which is correct, but what they do with it deserves a look, especially if it concerns focus.

The public surface keeps its names and signatures. CurrentBasicType still gives MessageBox after a MessageBox followed by a RatingPopup, and NONE when no plug-in box is open. It differs only when plug-in boxes overlap: after a PIN box and then a message box, hiding the message box yields PinPopup, where the old field yields NONE. The common code that switches on CurrentBasicType thus gets the box that is really still open.

A test should pin down both orders of RatingPopup and MessageBox, checking IsPopupShow and CurrentBasicType after each hide and the closing order in HideView. It should report the same type twice and expect one hide to clear it, and report NONE and expect IsPopupShow to stay false. It should send a button click with a PIN box under a message box and expect PinPopup to remain. Finally, it should check that a single popup of each kind is closed exactly once and that HideView with nothing open closes nothing.

@@ -2,12 +2,14 @@
  * Central entry point for showing and tracking the Store's popups. ShowPopup sends the message,
  * PIN and network-error boxes to their plug-in wrappers and toasts straight to ToastPopupView.
  * Every other type that has a view name goes to the Router as a navigation carrying a
- * BasePopupPara. Two static fields record what is on screen: NotifyPopupShow and NotifyPopupHide
- * update them, both from here and from the popup views themselves, and HideView closes whatever
- * currentType names and clears both. Init must run for message-box button results and focus loss
- * to reach OnMsgPopupButtonClicked and OnDeactive.
+ * BasePopupPara. The openPopups list records what is on screen, from the bottom popup to the
+ * topmost: NotifyPopupShow and NotifyPopupHide update it, both from here and from the popup views
+ * themselves, so a popup that lies under another one stays known when the upper one closes.
+ * HideView closes everything in the list, topmost first, and leaves it empty. Init must run for
+ * message-box button results and focus loss to reach OnMsgPopupButtonClicked and OnDeactive.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Tizen.TV.Service.Flux.SAF;
 
@@ -42,17 +44,18 @@
         /// </summary>
         private static bool bInit = false;
         /// <summary>
-        /// currentType holds the last popup shown of any tracked type, while currentBasicType holds
-        /// only one of the three plug-in boxes. Both are NONE when nothing is recorded.
-        /// </summary>
-        private static CommonDefines.PopupType currentType = CommonDefines.PopupType.NONE;
-        private static CommonDefines.PopupType currentBasicType = CommonDefines.PopupType.NONE;
+        /// The tracked popups that are open, in the order they were shown: the last entry is the
+        /// topmost popup. Each type stands in the list at most once, NONE never does, and the list
+        /// is empty when nothing is recorded.
+        /// </summary>
+        private static readonly List<CommonDefines.PopupType> openPopups = new List<CommonDefines.PopupType>();
 
         public static CommonDefines.PopupType CurrentBasicType
         {
             get
             {
-                return currentBasicType;
+                // The topmost of the three plug-in boxes, even when a routed popup lies over it.
+                return GetTopPopup(CommonDefines.PopupType.MessageBox, CommonDefines.PopupType.PinPopup, CommonDefines.PopupType.NetworkErrorPopup);
             }
         }
 
@@ -196,56 +199,95 @@
         }
 
         /// <summary>
-        /// A newer popup overwrites currentType, and only the three plug-in types also set
-        /// currentBasicType. Example: a MessageBox followed by a RatingPopup leaves currentType as
-        /// RatingPopup and currentBasicType as MessageBox.
+        /// Records the popup as the topmost one and keeps those beneath it. One opening may be
+        /// reported twice, from here and from the popup view, so a type that is already recorded
+        /// moves to the top instead of being entered again. NONE names no popup and is ignored.
+        /// Example: a MessageBox followed by a RatingPopup records both, with RatingPopup on top
+        /// and CurrentBasicType still MessageBox.
         /// </summary>
         public static void NotifyPopupShow(CommonDefines.PopupType type, object obj = null)
         {
             AppsLogger.Log("type = " + type);
-            currentType = type;
-            if (type == CommonDefines.PopupType.MessageBox || type == CommonDefines.PopupType.PinPopup || type == CommonDefines.PopupType.NetworkErrorPopup)
-            {
-                currentBasicType = type;
-            }
-        }
-
-        /// <summary>
-        /// Each field is cleared only if it still names this type, so hiding a popup that has since
-        /// been replaced leaves the newer one recorded.
+            if (type == CommonDefines.PopupType.NONE)
+            {
+                return;
+            }
+            openPopups.Remove(type);
+            openPopups.Add(type);
+        }
+
+        /// <summary>
+        /// Takes only this type out of the record, wherever it stands, so the popups above and
+        /// beneath it stay recorded. A type that is not recorded changes nothing, which makes a
+        /// repeated report harmless. Example: hiding a MessageBox that was shown over a RatingPopup
+        /// leaves RatingPopup recorded, and IsPopupShow stays true.
         /// </summary>
         public static void NotifyPopupHide(CommonDefines.PopupType type, object obj = null)
         {
             AppsLogger.Log("type = " + type);
-            if (currentType == type)
-            {
-                currentType = CommonDefines.PopupType.NONE;
-            }
-            if (currentBasicType == type)
-            {
-                currentBasicType = CommonDefines.PopupType.NONE;
-            }
+            openPopups.Remove(type);
         }
 
         public static bool IsPopupShow()
         {
-            return currentType != CommonDefines.PopupType.NONE;
+            return openPopups.Count > 0;
         }
 
         public static bool BIsBasicPopupShow()
         {
-            return currentBasicType != CommonDefines.PopupType.NONE;
-        }
-
-        /// <summary>
-        /// Hides the popup on screen.
+            return CurrentBasicType != CommonDefines.PopupType.NONE;
+        }
+
+        /// <summary>
+        /// Finds the topmost recorded popup that is one of the given types. Popups of other types
+        /// are passed over, and NONE is returned when none of the given types is open.
+        /// </summary>
+        private static CommonDefines.PopupType GetTopPopup(params CommonDefines.PopupType[] types)
+        {
+            for (int i = openPopups.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(types, openPopups[i]) >= 0)
+                {
+                    return openPopups[i];
+                }
+            }
+            return CommonDefines.PopupType.NONE;
+        }
+
+        /// <summary>
+        /// Hides every recorded popup, the topmost first, and leaves the record empty.
         /// </summary>
         public static void HideView()
         {
-            AppsLogger.Log("currentType = " + currentType, AppsLogger.LogLevel.LOG_ERROR);
-            // Dispatches on the recorded type: plug-in boxes hide through their wrappers, NONE
-            // does nothing, and routed popups are closed by going back one view.
-            switch (currentType)
+            AppsLogger.Log("openPopups = " + string.Join(", ", openPopups), AppsLogger.LogLevel.LOG_ERROR);
+            // Closing a popup may report its hiding from within the call, so the loop walks a copy
+            // and not the list itself.
+            CommonDefines.PopupType[] closing = openPopups.ToArray();
+            for (int i = closing.Length - 1; i >= 0; i--)
+            {
+                // A popup that went away together with one above it is no longer recorded. Closing
+                // it again would take the Router back one view too far.
+                if (!openPopups.Contains(closing[i]))
+                {
+                    continue;
+                }
+                // The type stays recorded until its close call returns, so IsPopupShow is still
+                // true while the popup closes.
+                ClosePopup(closing[i]);
+                openPopups.Remove(closing[i]);
+            }
+            // A popup reported as shown during the loop is not closed here, but the record is
+            // always empty once the popups have been hidden.
+            openPopups.Clear();
+        }
+
+        /// <summary>
+        /// Closes one popup without touching the record: plug-in boxes hide through their wrappers,
+        /// and routed popups are closed by going back one view.
+        /// </summary>
+        private static void ClosePopup(CommonDefines.PopupType type)
+        {
+            switch (type)
             {
                 case CommonDefines.PopupType.MessageBox:
                     MsgBoxPluginWrapper.Instance.HideView();
@@ -256,16 +298,10 @@
                 case CommonDefines.PopupType.NetworkErrorPopup:
                     NetworkUtilPluginWrapper.Instance.HideView();
                     break;
-                case CommonDefines.PopupType.NONE:
-                    break;
                 default:
                     Router.GetInstance().Back();
                     break;
             }
-            // Both fields are cleared after every branch, including one that only went back in the
-            // Router.
-            currentType = CommonDefines.PopupType.NONE;
-            currentBasicType = CommonDefines.PopupType.NONE;
         }
 
         private static void OnMsgPopupButtonClicked(object obj)
@@ -275,9 +311,11 @@
                 return;
             }
             AppsLogger.Log("msgBoxType = " + eve.msgBoxType + ", buttonIndex = " + eve.buttonIndex, AppsLogger.LogLevel.LOG_ERROR);
-            // Any click first clears the recorded basic popup, and currentType too when it names
-            // the same type. Only the first button (index 0) then runs an action below.
-            NotifyPopupHide(currentBasicType);
+            // Any click first takes the clicked box out of the record. That is the topmost message
+            // or network-error box; a PIN box is left alone, because it may still be open when the
+            // message box has already reported its own hiding. Only the first button (index 0) then
+            // runs an action below.
+            NotifyPopupHide(GetTopPopup(CommonDefines.PopupType.MessageBox, CommonDefines.PopupType.NetworkErrorPopup));
             if (eve.buttonIndex != 0)
             {
                 return;
